The language client tests search the captured output lines with the same hand-written condition over and over, and repeat the expected texts next to it. In the error-output test, the check that a line never shows twice has its own copies of the prefix and wording, so it could drift and pass without checking anything. Say each search and each text once, with every check staying as strict as now.

Five places here ask a question of `VisualStudioHost.Lines`, and each spells it out with its own lambda. The restart count is taken before and after `RunningClient.RestartServerAsync()` with two identical expressions, including the text "Restarting language server...". The stderr test waits twice through `VisualStudioHost.WaitUntilAsync` and an inner `Any`, then makes a negative check with a third lambda. What each check expects gets lost among nested calls, though the question is always the same: does one line contain all of these texts?

The repetition matters most for the negative check. `Assert.DoesNotContain` passes when nothing matches, so a wrong text in it is invisible. Today "[LanguageServer] " and "initialize: client version" are typed there separately from the waits that prove those texts really occur. If the server's wording changed and only the wait was updated, the last assertion would look for something that never appears and pass forever. Building the wait text from the same constant as the negative check ties the two together: a stale text makes the wait fail first.

I want one small matcher that takes a line and any number of texts, with a counting helper and a waiting helper on top. Having the matcher take several texts, not one, keeps the important property that the prefix and the message must be in the same line. Two separate waits, one per text, would be looser, since different lines could satisfy them. I also keep `Assert.DoesNotContain` over the lines instead of asserting that a count is zero, because the assertion then still works on the lines themselves and can report the offending one. The restart text becomes a local constant, since only that test needs it.

Take the line "[LanguageServer] [INFO] language server stand-in started, pid 41". The present condition is true for it because both `Contains` calls succeed, and the new matcher is true because both texts are found. For "[SERVER] [INFO] initialize: client version 1.0" the server-log wait succeeds both ways, while the negative check finds no match both ways because the "[LanguageServer] " prefix is absent. If two restart lines are captured beforehand, `restarts` is 2 and the later assertion expects 3, exactly as now. The count must still be taken before the restart, so that statement stays where it is.

One edge is that a matcher called with no texts is true for every line; no call does that, and I see no need to guard a private test helper against it. The waiting helper has to evaluate `VisualStudioHost.Lines` inside the lambda it hands over, not once up front, so that each poll sees lines that arrive later. The descriptions "the server's stderr line" and "the server-log line" are passed through unchanged. These are tests already, so no further test is needed: what must hold is that the same three output checks and the exact restart count remain, each with the same texts.

@@ -36,10 +36,11 @@
 
             // Counted before the restart so that restart lines already captured don't affect the
             // check; afterwards exactly one more is expected.
-            var restarts = VisualStudioHost.Lines.Count(line => line.Contains("Restarting language server..."));
+            const string restarting = "Restarting language server...";
+            var restarts = CountLines(restarting);
             await RunningClient.RestartServerAsync();
 
-            Assert.Equal(restarts + 1, VisualStudioHost.Lines.Count(line => line.Contains("Restarting language server...")));
+            Assert.Equal(restarts + 1, CountLines(restarting));
             // Read again after the restart: the auth type keeps the configured value with the new
             // server.
             Assert.Equal("telralio", config.GetAuthType());
@@ -63,14 +64,28 @@
         public async Task TheServersErrorOutputReachesTheOutputWindow()
         {
             await RunningClient.StartedAsync();
+            // Shared by the waits and the final check, so that the check cannot go on looking for
+            // a text that the output no longer has.
+            const string stderrPrefix = "[LanguageServer] ";
+            const string initialize = "initialize: client version";
             // The stand-in logs its start to stderr alone (before initialize, nothing goes through server-log).
-            await VisualStudioHost.WaitUntilAsync(() => VisualStudioHost.Lines.Any(line => line.Contains("[LanguageServer] ")
-                && line.Contains("[INFO] language server stand-in started, pid")), "the server's stderr line");
+            await WaitForLineAsync("the server's stderr line", stderrPrefix, "[INFO] language server stand-in started, pid");
             // Once initialized it logs through server-log alone, so each line shows once.
-            await VisualStudioHost.WaitUntilAsync(() => VisualStudioHost.Lines.Any(line => line.Contains("[SERVER] [INFO] initialize: client version")), "the server-log line");
+            await WaitForLineAsync("the server-log line", "[SERVER] [INFO] " + initialize);
             // The initialize line must show only through server-log and never also as a stderr
             // line, or each line would appear twice.
-            Assert.DoesNotContain(VisualStudioHost.Lines, line => line.Contains("[LanguageServer] ") && line.Contains("initialize: client version"));
+            Assert.DoesNotContain(VisualStudioHost.Lines, line => ContainsAll(line, stderrPrefix, initialize));
+        }
+
+        // All the texts have to be in the one line, in any order.
+        private static bool ContainsAll(string line, params string[] texts) => texts.All(text => line.Contains(text));
+
+        private static int CountLines(params string[] texts) => VisualStudioHost.Lines.Count(line => ContainsAll(line, texts));
+
+        // Reads the captured lines anew on each check, so that lines still to come are seen.
+        private static async Task WaitForLineAsync(string what, params string[] texts)
+        {
+            await VisualStudioHost.WaitUntilAsync(() => VisualStudioHost.Lines.Any(line => ContainsAll(line, texts)), what);
         }
     }
 }
